The packet tests each build their own writer, open it, write packets, close it, then build and open a reader by hand. The same handful of lines appears three times with small differences, and those differences are the part that matters: compressed or not, default opening, whole array or oversized receive buffer. Today they are easy to miss among the repeated steps. We want that plumbing stated once, so each test shows only what is special about its message. Every existing check must stay, and each test must still open its messages for writing and reading the way it does now.

Three tests in this file talk to SCPOHSerializeManager, and each goes through the whole ceremony itself. It constructs a writer, opens it, writes one or two packets, closes it to get the bytes, constructs a second manager and opens that one on the bytes. None of that is what the tests are about. It is the price of getting a message to look at, and at the moment it is paid in full every time.

What is different between the tests is small and easy to overlook. The theory opens the writer with SerializeOpen(compress), the damage test with SerializeOpenNoCompress(), and the value test with SerializeOpen() and no argument. On the reading side, the theory passes a length to DeserializeOpen while the other two pass only the array. Those choices decide what each test covers, so they should stand out and not sit in the middle of boilerplate.

I want one small static class in the same file that holds the two halves: writing packets into a message, and opening a message for reading. It has to sit outside PacketTests because APacketValueTests needs it as well, and a private helper in one of the classes would leave the other with its own copy. A common base class would also work, but inheritance between test classes only to share static functions seems heavier than the problem deserves.

The writing half is the one that needs some thought, because there are three ways to open a writer. A bool parameter looks tempting, but it would push all three tests through SerializeOpen(compress). The no-argument overload and SerializeOpenNoCompress() would then no longer be called here at all. They probably end up in the same place inside the manager, but that is an assumption about the manager, and a tidy-up of tests should not quietly trade coverage for it.

So the caller passes the opening step as an Action on the manager. The theory gives w => w.SerializeOpen(compress), the damage test gives w => w.SerializeOpenNoCompress(), and the value test gives w => w.SerializeOpen(). Each test keeps calling exactly the method it calls now, and that call becomes the most visible thing on its line. If any of these methods returns something, the lambda still converts to an Action and the result is ignored, just as the present statements ignore it.

The packets come after that as a params array. The theory writes two, the result of AllTypes() and then a packet named Second with id 8, and the order matters because the test later reads them back in sequence. The helper loops over the array from the front and calls WritePacket for each, so the first argument is still the first packet in the message. The other two tests pass a single packet and need no array syntax.

The reading half gets two overloads, because DeserializeOpen is used in two forms. It would be shorter to have one that always passes message.Length, but then the one-argument DeserializeOpen would lose its callers in these tests. Keeping an overload for the whole array and another for a buffer with a size mirrors the manager and leaves both forms exercised. Both return the opened manager, so the theory can go on calling ReadPacket more than once on the same reader.

Take the theory with compress set to true and suppose the finished message is 300 bytes long. Under the present lines, data has 300 bytes, received has 400, the message is copied to the start, and the reader is opened with received and 300. Under the new lines, data comes back from the helper with the same 300 bytes, the buffer is still built in the test at 400, and the reader is opened with received and 300 through the two-argument overload. I deliberately leave the buffer in the test, since the extra 100 bytes are the point of that case.

The damage test works out the same way. Today it opens the writer uncompressed, writes AllTypes(), closes, applies data[20] ^= 0x55, opens a reader on data and expects null from ReadPacket. Afterwards the array comes from the helper, and the flip happens to that same array between writing and opening. If the byte at offset 20 is 0x10, it becomes 0x45 in both versions. The comment explaining why the message is uncompressed remains accurate, because the opening call is still on the line above it.

One ordering detail does shift. In the first two tests AllTypes() currently runs after the writer has been constructed and opened; as an argument it runs before. A packet is built without reference to any writer in those calls, so I expect no effect on the bytes. In the value test the packet already exists before the writer does, so nothing moves there. Failures inside the opening or writing calls still surface as exceptions out of the test, only with one more frame in the stack trace for a writing call and two for the writer's opening call, which also passes through the lambda.

I am not touching the assertions. It would be possible to fold the name and id checks into a helper too, but they read well as they are, and a failure pointing straight at the line in the test is worth more than saving a line or two. The value checks likewise repeat literals from the packet on purpose: comparing against a shared table would make the expected values harder to see, and it would also let a mistake in the table go unnoticed on both sides.

No new case is needed to pin this down, since the existing tests are themselves the users of the helpers. What they should still show is that two packets in one message come back in order, compressed and uncompressed, that a longer buffer with a size is accepted, and that a flipped byte yields null. The file already uses ArgumentException without importing System, so implicit usings are evidently on and Action needs no import. The header comment gets one more sentence, so that someone starting at the top knows where messages are made.

@@ -3,10 +3,45 @@
  * including a nested array and hash and a null. The first test writes two packets into one
  * message, compressed and not, and reads them back from a larger buffer given the real length.
  * Other tests show that a damaged message reads as null and how int arrays, string arrays,
- * booleans and nulls arrive.
+ * booleans and nulls arrive. The steps that every test needs, writing packets into a message and
+ * opening a message for reading, are in PacketMessages; each test states only how its own message
+ * is opened.
  */
 using CsSCPOH;
 using Xunit;
+
+// Writes and opens messages for the tests below. How the writer is opened differs from test to
+// test and is part of what they cover, so the caller passes that step in.
+static class PacketMessages
+{
+	// Writes the packets, in the order given, into one message and returns its bytes.
+	public static byte[] Write(Action<SCPOHSerializeManager> open, params APacket[] packets)
+	{
+		var writer = new SCPOHSerializeManager();
+		open(writer);
+		foreach (var packet in packets)
+		{
+			writer.WritePacket(packet);
+		}
+		return writer.Close();
+	}
+
+	// Opens a message that fills its whole array.
+	public static SCPOHSerializeManager Open(byte[] message)
+	{
+		var reader = new SCPOHSerializeManager();
+		reader.DeserializeOpen(message);
+		return reader;
+	}
+
+	// Opens a message that takes up only the first size bytes of a receive buffer.
+	public static SCPOHSerializeManager Open(byte[] buffer, int size)
+	{
+		var reader = new SCPOHSerializeManager();
+		reader.DeserializeOpen(buffer, size);
+		return reader;
+	}
+}
 
 public class PacketTests
 {
@@ -39,18 +74,16 @@
 	[InlineData(false)]
 	public void EveryValueTypeRoundTrips(bool compress)
 	{
-		var writer = new SCPOHSerializeManager();
-		writer.SerializeOpen(compress);
-		writer.WritePacket(AllTypes());
-		writer.WritePacket(new APacket("Second", 8));
-		var data = writer.Close();
+		var data = PacketMessages.Write(
+			w => w.SerializeOpen(compress),
+			AllTypes(),
+			new APacket("Second", 8));
 
 		// A receive buffer longer than the message, with the message's size.
 		var received = new byte[data.Length + 100];
 		data.CopyTo(received, 0);
-		var reader = new SCPOHSerializeManager();
 		// Only the first data.Length bytes are read; the 100 extra bytes are ignored.
-		reader.DeserializeOpen(received, data.Length);
+		var reader = PacketMessages.Open(received, data.Length);
 		var p = reader.ReadPacket();
 		Assert.Equal("Values", p.Name);
 		Assert.Equal(7, p.PacketId);
@@ -75,16 +108,11 @@
 	[Fact]
 	public void DamagedMessageGivesNull()
 	{
-		var writer = new SCPOHSerializeManager();
-		writer.SerializeOpenNoCompress();
-		writer.WritePacket(AllTypes());
-		var data = writer.Close();
+		var data = PacketMessages.Write(w => w.SerializeOpenNoCompress(), AllTypes());
 		// The message is uncompressed, so flipping bits at offset 20 damages the packet data
 		// directly; ReadPacket returns null instead of throwing.
 		data[20] ^= 0x55;
-		var reader = new SCPOHSerializeManager();
-		reader.DeserializeOpen(data);
-		Assert.Null(reader.ReadPacket());
+		Assert.Null(PacketMessages.Open(data).ReadPacket());
 	}
 }
 
@@ -100,12 +128,8 @@
 		packet.SetObject("lines", new[] { "a", "b" });
 		packet.SetObject("checked", true);
 		packet.SetObject("title", null);
-		var writer = new SCPOHSerializeManager();
-		writer.SerializeOpen();
-		writer.WritePacket(packet);
-		var reader = new SCPOHSerializeManager();
-		reader.DeserializeOpen(writer.Close());
-		var read = reader.ReadPacket();
+		var data = PacketMessages.Write(w => w.SerializeOpen(), packet);
+		var read = PacketMessages.Open(data).ReadPacket();
 		Assert.Equal(new[] { 3, 5, 8 }, read.GetInts("breakpoints"));
 		Assert.Equal(new[] { "a", "b" }, read.GetArray("lines").Select(v => v.String));
 		Assert.True(read.GetBoolean("checked"));
